The search navigation pane command can only flip the pane. Anything that needs the pane open, or needs it out of the way, has no way to say so: running the command on an open pane closes it, and the argument passed along has no effect. Please let the command accept "show" and "hide" as its argument, ignoring case and surrounding blanks. Asking for the state the pane is already in should change nothing, and hiding the pane should not close some other open dialog. Every other argument, including none, must keep toggling as it does today.

Execute takes a string called args, and the only thing it does with it is hand it to uiItem.Select. On the receiving side, Select declares focus and options, and its own comment says both are ignored and that each call flips the pane's visibility. The body confirms it: navigationPane.Visible is set to its own negation. So there is a channel for an instruction, and nothing at the end of it listens.

That makes the command fine for a button and awkward for anything that wants a definite result. A caller that wants the pane open has to find out first whether it is open already, because running the command blindly closes an open pane. The same holds the other way round for a caller that wants it gone. The result depends on the state before the call, when the caller usually cares only about the state after it.

The cause sits in two places, not one. Select flips without looking at options, but Execute also has a toggle-off branch of its own: when the active modeless dialog equals navigationPane, it posts a close and returns before Select is reached. If I taught only Select about the new words, "show" on an active pane would still close it. Both places have to read the request in the same way.

I therefore want one small parser that turns the argument into a request with three outcomes: toggle, show or hide. Execute calls it on args and Select calls it on options as a string. A null argument, an empty string, an unknown word or an options object that is not a string all come out as toggle. That fallback is what keeps existing use intact, since until now any value at all has meant toggle. The command is registered with a plain parameterless construction, so nothing has to change there.

An alternative is to add separate methods for showing and hiding. I prefer the argument because Execute already receives it and already passes it on, so a command string can carry the request without the caller knowing this class. Another option is to keep the last request in a field between Execute and Select, but that leaves state behind which a later direct call to Select could pick up by mistake. Passing the value along avoids that.

The comparison should be forgiving about form and strict about meaning. I trim the argument and compare ordinally without regard to case, so " Show " counts as "show" whatever the user's language settings are. I do not match on prefixes, so "showall" stays a toggle. The two words become public constants on the class, so that code inside the assembly need not repeat the literals.

Next comes the case where there is nothing to do. Once Control has returned a pane, Execute can work out the visibility the request asks for and compare it with navigationPane.Visible. If they match, it returns before it looks at any dialog. This matters because the code that follows closes other modeless dialogs, and a request that changes nothing should not have that side effect. A toggle always asks for the opposite of the current state, so it never takes this exit.

Take Execute("show") with the pane visible and also the active modeless dialog. Under the present lines the Equals test succeeds, PostClose(false) is called and the method returns, so the caller asked for the pane and loses it. Under the new lines the target is true, Visible is true, and Execute returns at once with the pane still open. With the pane hidden and no active dialog, the same call goes on to uiItem.Select(true, "show"), and Select sets Visible to true.

Now take Execute("hide") with the pane hidden and another modeless dialog active. Today the other dialog is closed and the flip then shows the pane, which is wrong on both counts. With the change the target is false, Visible is already false, and nothing happens. Execute(null) in that same situation still closes the other dialog and shows the pane, as now.

Hiding a visible pane while a different modeless dialog is active needs its own decision. The present branch closes that dialog whichever way the flip goes. For a toggle I leave that alone, since it is existing behaviour. For an explicit hide I see no reason to take down something unrelated, so the other dialog stays. If the pane itself is the active dialog, hide uses the existing PostClose and return, which is already the way an active pane is put away.

There is one odd combination left: the pane is still recorded as the active modeless dialog but is not visible, and "show" arrives. Closing it would be the opposite of the request, so in that branch show skips the close and falls through to uiItem.Select. The comment above that call says it is reached when no modeless dialog was active or another one was closed. That no longer covers every route, so it has to be reworded, and so do the header text and the summary on Select.

I rely on uiItem.Select passing its second argument through to this class's Select, which is probably what it does, since the header already describes Select as the step that flips the pane. Even if the value got lost on the way, the outcome from Execute would hold: by then the pane is known to be in the wrong state for a show or hide, so a plain flip lands on the requested one. Direct calls to Select are also safe, because it sets Visible only when the value differs.

One limit should be stated plainly. PostClose probably queues the close instead of doing it on the spot, so a "show" that arrives between the two may still find Visible true and return, after which the pending close goes through. Solving that would need knowledge of the dialog's closing state, and it is a narrow enough window that I leave it out. Hiding still goes through the pane's own visibility, so the hide handler described in the header should keep closing the PaneInfo item.

Tests should pin the table of request against state: show and hide, each with the pane visible and hidden, and each with no active dialog, the pane active, or another modeless dialog active. They should check that the other dialog receives a close only for a toggle or for a show that really opens the pane. A second group should cover the parser through Select: null, an empty string, "SHOW", " hide ", an unknown word and a non-string object, with the last one and the unknown word still flipping the pane.

@@ -1,9 +1,11 @@
 /*
  * Exposes the search navigation task pane as a host UI command. The pane is not created here: it
  * is taken from the container's task pane collection under this command's Id and set up on first
- * access. Execute toggles the pane. If the pane is already the active modeless dialog, it is
- * closed and nothing else happens. If another modeless dialog is active, that dialog is closed
- * before Select flips the pane's visibility. When the pane is hidden, the hide handler closes the
+ * access. Execute toggles the pane unless its argument is "show" or "hide", which ask for a fixed
+ * state; if the pane is already in that state, nothing happens. When toggling or hiding, a pane
+ * that is the active modeless dialog is closed and nothing else happens. If another modeless
+ * dialog is active, that dialog is closed before Select changes the pane's visibility, except
+ * when the pane is explicitly hidden. When the pane is hidden, the hide handler closes the
  * PaneInfo item.
  */
 using BriraLin.Common;
@@ -46,6 +48,18 @@
         {
             get { return "BriraLin.Word.SearchNavigationPane"; }
         }
+
+        /// <summary>
+        /// Argument of Execute, or options of Select, that asks for the pane to be visible
+        /// whatever its current state is.
+        /// </summary>
+        public const string ShowArgument = "show";
+
+        /// <summary>
+        /// Argument of Execute, or options of Select, that asks for the pane to be hidden
+        /// whatever its current state is.
+        /// </summary>
+        public const string HideArgument = "hide";
 
         public override string Alias
         {
@@ -135,10 +149,21 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the pane if args is ShowArgument or HideArgument, and toggles it for any
+        /// other value, including null.
+        /// </summary>
         public override void Execute(string args)
         {
             if (Control != null)
             {
+                PaneRequest request = ParseRequest(args);
+
+                // The pane is already as requested, so other dialogs must not be disturbed
+                // either. A toggle never ends here.
+                if (GetTargetVisibility(request) == navigationPane.Visible)
+                    return;
+
                 PaneInfo uiItem = ItemInfo as PaneInfo;
 
                 if (uiItem != null)
@@ -149,20 +174,27 @@
                         // and the pane is still selected.
                         if ((Manager.Container.ActiveDialog != null) && (Manager.Container.ActiveDialog.Modeless()))
                         {
-                            // If the pane is itself the active dialog, closing it is the
-                            // toggle-off step, and the early return stops Select from showing it
-                            // again.
                             if (Manager.Container.ActiveDialog.Equals(navigationPane))
                             {
+                                // If the pane is itself the active dialog, closing it is the
+                                // toggle-off or hide step, and the early return stops Select from
+                                // showing it again. A pane that is to be shown is not closed.
+                                if (request != PaneRequest.Show)
+                                {
+                                    Manager.Container.ActiveDialog.PostClose(false);
+                                    return;
+                                }
+                            }
+                            else if (request != PaneRequest.Hide)
+                            {
+                                // Hiding the pane is no reason to close an unrelated dialog.
                                 Manager.Container.ActiveDialog.PostClose(false);
-                                return;
                             }
-                            else
-                                Manager.Container.ActiveDialog.PostClose(false);
                         }
                     }
 
-                    // Reached when no modeless dialog was active, or after another one was closed.
+                    // Reached when no modeless dialog was active, after another one was closed or
+                    // left open for a hide, or when the active pane itself has to be shown.
                     uiItem.Select(true, args);
                 }
             }
@@ -177,14 +209,18 @@
 
 
         /// <summary>
-        /// The focus and options arguments are ignored; each call flips the pane's visibility.
+        /// The focus argument is ignored. The options argument may be ShowArgument or
+        /// HideArgument; with anything else the call flips the pane's visibility.
         /// </summary>
         public override void Select(bool focus, object options = null)
         {
             if (navigationPane != null)
             {
-                // Toggle visibility
-                navigationPane.Visible = !navigationPane.Visible;
+                bool visible = GetTargetVisibility(ParseRequest(options as string));
+
+                // Always differs for a toggle
+                if (navigationPane.Visible != visible)
+                    navigationPane.Visible = visible;
             }
         }
 
@@ -200,6 +236,45 @@
         }
 
         /// <summary>
+        /// Reads the requested action from a command argument. Case and surrounding blanks do not
+        /// matter; null and unknown words mean a toggle.
+        /// </summary>
+        private static PaneRequest ParseRequest(string args)
+        {
+            if (args == null)
+                return PaneRequest.Toggle;
+
+            string word = args.Trim();
+
+            if (string.Equals(word, ShowArgument, System.StringComparison.OrdinalIgnoreCase))
+                return PaneRequest.Show;
+
+            if (string.Equals(word, HideArgument, System.StringComparison.OrdinalIgnoreCase))
+                return PaneRequest.Hide;
+
+            return PaneRequest.Toggle;
+        }
+
+        /// <summary>
+        /// Returns the visibility the pane should have once the request is carried out. Must only
+        /// be called after the pane has been found.
+        /// </summary>
+        private bool GetTargetVisibility(PaneRequest request)
+        {
+            switch (request)
+            {
+                case PaneRequest.Show:
+                    return true;
+
+                case PaneRequest.Hide:
+                    return false;
+
+                default:
+                    return !navigationPane.Visible;
+            }
+        }
+
+        /// <summary>
         /// Key previews always return false, and mouse previews are passed to the base class.
         /// </summary>
         public override bool PreviewKeyDown(Keys keyData, bool stillPressed)
@@ -232,5 +307,24 @@
         /// Set by Dispose; no pane cleanup depends on it.
         /// </summary>
         bool dispose = false;
+
+        /// <summary>
+        /// What a caller of Execute or Select wants to happen to the pane.
+        /// </summary>
+        private enum PaneRequest
+        {
+            /// <summary>
+            /// Flip the current visibility.
+            /// </summary>
+            Toggle,
+            /// <summary>
+            /// Make the pane visible, or leave it visible.
+            /// </summary>
+            Show,
+            /// <summary>
+            /// Hide the pane, or leave it hidden.
+            /// </summary>
+            Hide
+        }
     }
 }
